When the protocol layer loses framing, for example after a corrupt header or an impossible length, the bulk readers offer no way to throw away what is already buffered and start clean. The only option is to read the bytes into a scratch array, and for the serial reader the caller must also remember to pull pending driver bytes first. Both readers need one call that drops all currently buffered input and reports how many bytes were dropped. Each reader should also keep a running total of dropped bytes, so link quality problems can be seen over time.

Both readers keep incoming bytes in a `RingBuffer` and hand them out through `Read(buffer, offset, count)`. That method throws `ArgumentOutOfRangeException` when `InternalBuffer.Count < count`, and otherwise copies exactly `count` bytes out of `InternalBuffer.Read(count, false)`. There is no way to drop data except by reading it. The protocol code reads a header of `MessageHeaderOffset` bytes and then a body of `length + 2` bytes. If the header is garbage, the stale bytes sit in front of the next real message, and the caller can only skip them by reading them into some throwaway array of the right size.

Take a LibUSB reader holding 5 stray bytes. Today, a caller that wants to resynchronise has to check `BytesToRead` (5), allocate a 5-byte array and call `Read(tmp, 0, 5)`. If the size is too large, the call throws. With the change, the caller calls `DiscardBuffered()`, which returns 5, leaves `BytesToRead` at 0, and raises `DiscardedBytes` from 0 to 5. A second call on the empty buffer returns 0 and changes nothing.

The serial reader has an extra trap. Its buffer is filled only by `Prepare_BulkRead`, so bytes still held by the driver are not in `InternalBuffer`. A discard that cleared only the ring buffer would leave the driver's bytes to show up on the next prepare, and resynchronisation would fail. I considered calling `SerialPort.DiscardInBuffer()` and counting the dropped bytes with `targetPort.BytesToRead` beforehand. That count is only approximate, because bytes can arrive between the two calls. Instead, the serial discard first calls `Prepare_BulkRead()`. That moves whatever the driver reports into the ring buffer through the existing path, storing only the count that `BaseStream.Read` actually returned. The discard then drops the whole ring buffer, so the number it reports is exactly what it removed. For example, with 3 bytes in the ring buffer and the driver reporting 4, the prepare moves up to 4 bytes in and the call returns up to 7. Anything arriving after the prepare stays in the driver for the next normal cycle, the same as for any read.

The LibUSB discard does not need a prepare step, because `OnRxEndPointData` fills the buffer on the endpoint's read thread, and its `Prepare_BulkRead` is empty. The discard takes a snapshot of `InternalBuffer.Count` and reads exactly that many bytes. If the read thread appends more between the snapshot and the read, those newer bytes stay buffered rather than being half-consumed. The buffer is accessed from two threads just as `Read` already does it, so this adds no new kind of sharing. I skip the inner read when the count is 0, so the call never asks `RingBuffer.Read` for zero bytes, whose behaviour I would rather not rely on.

I leave the shared `Notifier` semaphore alone. It is shared with the rest of the program, and draining it here could swallow a signal another consumer waits for. A pending signal after a discard only wakes the consumer to find `BytesToRead` at 0. The consumer checks `BytesToRead` before reading, so it probably treats that as nothing to do. This is still worth confirming in the protocol loop.

The running total is a `long` kept per reader and exposed read-only as `DiscardedBytes`, matching the `_InterruptCount`/`InterruptCount` pattern already in the LibUSB class. It is only changed by the discard, which runs on the caller's thread, so it is not written by the endpoint thread. Nothing else changes: `Read`, `BytesToRead`, `Prepare_BulkRead` and the constructors behave exactly as before, so existing callers compile and behave the same. The header comment gains one sentence describing the discard. For the serial reader it notes that the discard pulls pending driver bytes first, since that is the one behaviour a caller could not guess.

Tests should cover these cases:
- Discarding an empty reader returns 0 and leaves `DiscardedBytes` at 0.
- After buffering N bytes, the discard returns N, `BytesToRead` becomes 0, and a following `Read` of 1 byte throws as before.
- Two discards accumulate into `DiscardedBytes`.
- For the serial reader, bytes sitting in the driver but not yet prepared are included in the returned count.
- For the LibUSB reader, data delivered after a discard is readable normally.

@@ -3,7 +3,9 @@
  * and then copy out an exact count with Read. The LibUSB reader fills its buffer from the
  * endpoint's DataReceived event and signals a shared semaphore. The serial reader fills its buffer
  * only when Prepare_BulkRead is called, so callers must call it before checking BytesToRead. Read
- * throws if fewer bytes are buffered than requested.
+ * throws if fewer bytes are buffered than requested. DiscardBuffered drops everything currently
+ * buffered so a caller can resynchronise after a framing error; the serial reader first pulls in
+ * whatever the driver holds so those bytes are dropped too.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         private UsbEndpointReader targetReader;
         private SemaphoreSlim Notifier;
         public long InterruptCount { get { return _InterruptCount; } }
+        private long _DiscardedBytes = 0;
+        /// <summary>
+        /// Total bytes dropped by DiscardBuffered since construction.
+        /// </summary>
+        public long DiscardedBytes { get { return _DiscardedBytes; } }
         RingBuffer InternalBuffer = new RingBuffer(1048576);
 
         public LibUSBBulkReader(UsbEndpointReader reader, SemaphoreSlim notifier)
@@ -74,6 +81,21 @@
             }
             Array.Copy(InternalBuffer.Read(count, false), 0, buffer, offset, count);
         }
+
+        /// <summary>
+        /// Drops every byte currently held in the internal buffer and returns how many were
+        /// dropped. Bytes that arrive from the endpoint afterwards are buffered as usual.
+        /// </summary>
+        public int DiscardBuffered()
+        {
+            int count = InternalBuffer.Count;
+            if (count > 0)
+            {
+                InternalBuffer.Read(count, false);
+                _DiscardedBytes += count;
+            }
+            return count;
+        }
     }
 
     public class SerialPortBulkReader
@@ -82,6 +104,8 @@
         RingBuffer InternalBuffer = new RingBuffer(1048576);
         int InternalBuffer_p_in = 0;
         int InternalBuffer_p_out = 0;
+        long _DiscardedBytes = 0;
+        public long DiscardedBytes { get { return _DiscardedBytes; } }
 
         public SerialPortBulkReader(SerialPort sp)
         {
@@ -112,5 +136,21 @@
 
             Array.Copy(InternalBuffer.Read(count, false), 0, buffer, offset, count);
         }
+
+        /// <summary>
+        /// Pulls in whatever the driver reports as available, then drops every byte held in the
+        /// internal buffer and returns how many were dropped.
+        /// </summary>
+        public int DiscardBuffered()
+        {
+            Prepare_BulkRead();
+            int count = InternalBuffer.Count;
+            if (count > 0)
+            {
+                InternalBuffer.Read(count, false);
+                _DiscardedBytes += count;
+            }
+            return count;
+        }
     }
 }
